Repeated ShowDialog calls on one NetworkScannerDialog should not affect each other, but today they do. Each call appends the IgnoreAddresses2 entries to the caller's own IgnoreAddresses, so that list keeps growing and still ignores those addresses after IgnoreAddresses2 is cleared. A call that throws can also leave the device check attached, so later scans run it more than once per device.

Each showing should ignore exactly what the two properties hold at that moment, leave both as the caller set them, and stop checking devices however it ends. Reusing a dialog is only safe if that holds.

The dialog keeps one configuration object for its whole life and pushes its options onto it at each ShowDialog. That makes anything a showing leaves behind the next showing's problem. I find two such leftovers in the show sequence: the ignore list and the DeviceDiscovered handler.

The ignore list is the easier one to see. SetupDialog walks IgnoreAddresses2 and adds a parsed copy of each entry to this.IgnoreAddresses, creating that list first if it is null. It then hands the same list to the configuration. The property is therefore both the caller's input and the place where the merge result is kept, and nothing ever takes the merged entries out again.

Take IgnoreAddresses holding A and IgnoreAddresses2 holding B. The first call passes A, B, and the caller's list is now A, B as well. The second call passes A, B, B. If the caller then sets IgnoreAddresses2 to null, the third call still passes A, B, B, so B is ignored although no property asks for it any more. With the merge done into a list made for that showing, the first and second calls both pass A, B, the third passes A, and the caller's list holds just A throughout.

The handler is the second leftover. SetupDialog subscribes OnDeviceDiscovered before it merges the addresses, and both ShowDialog overloads unsubscribe only after the modal call has returned normally. Any exception between those two points skips the unsubscription. Because -= removes a single registration, later successful calls add one and remove one, and the stray registration never goes away.

That path is reachable with ordinary input. Suppose IgnoreAddresses is an array, which an IList property accepts, and IgnoreAddresses2 has one entry. Add on an array throws NotSupportedException, at a point where the handler is already attached. If the caller catches that, assigns a proper list and shows again, two registrations are live and every reported device goes through the check twice. Under the new sequence the array is only read, so that first call does not fail on it at all. An address that fails to parse still throws, but before anything is subscribed.

I want the sequence to exist once instead of in two overloads that must be kept in step. RunShowing takes the actual modal call as a delegate, and each overload supplies only what differs, the kind of owner. Putting a try/finally into both overloads would also work, but it would duplicate the part that is easy to get wrong, and the subscription would still sit inside SetupDialog, away from its counterpart. With += directly before the try and -= in the finally, the pairing can be read in one place.

The order inside RunShowing matters. The ignore list is built first, since it is the step that works on caller data and can throw; then options are copied; then the handler is attached; then the window is shown. A bad address now fails before any option reaches the configuration, where today most options have been copied by then. The exception itself still reaches the caller. The main-window fallback stays inside the delegate, so it is still evaluated after setup, as it is now.

The showing also has to hold on to the configuration it started with. The field's documentation says Dispose sets it to null, and an event handler could dispose the dialog while the window is open. Reading the field again in the finally block would then throw a NullReferenceException and could hide whatever exception was already on its way out. So RunShowing reads the field once into a local, and that reference is what the delegate and SetupDialog receive. That is why the option assignments change their target: the whole showing works on one object and none of it goes back to the field. Unsubscribing from a configuration that has already been disposed is probably harmless, but it deserves a look.

For the merge I considered keeping the write-back and removing the added entries afterwards. That needs its own cleanup on failure, still fails for fixed-size lists, and could remove an equal entry the caller put there. Clearing IgnoreAddresses2 after the merge would stop the growth, but it would alter the other property instead. A separate list avoids all of this with less code.

When IgnoreAddresses2 is null I pass IgnoreAddresses through as the same instance, null included. That is what happens today, and it keeps any arrangement where the configuration and the caller share the list. When the second list is present, the configuration gets a new list. If the configuration itself adds to its ignore list while the window is open, those additions would no longer reach the caller's property in that case, and I still have to check whether it does. An empty second list with a null first one still yields an empty list, as before.

I keep the round trip through Parse and ToString for the second list, and the order of first list then second. I do not remove duplicates: an address the caller names in both properties is still passed twice, as on a first call today. Filtering would need a decision on what makes two addresses equal, and the growth disappears without it.

One visible consequence has to be accepted. Code that sets only IgnoreAddresses2 and reads IgnoreAddresses after a showing finds a filled list there today and will find null. That is what leaving the properties as the caller set them means, so I state it in the remarks on both properties. The file header's sentence about merging and the field's documentation also get brought into line.

The title keeps its special rule: an empty or null Title leaves the configuration's title alone, so a title from an earlier showing still carries over. Restoring the initial one would mean capturing it from the configuration up front, and callers may count on the current rule, so I leave it out. The remaining options are assigned unconditionally every time and do not have this problem.

Tests should pin the lists first: two showings with A and B pass A, B each time, both properties keep their contents, and clearing IgnoreAddresses2 leaves only A. An array in IgnoreAddresses should be accepted. For the handler, a showing that throws, once from a malformed address and once from the modal call, should be followed by a successful one in which CheckDevice fires exactly once per reported device. Disposing from a CheckDevice handler should let ShowDialog return its result. The modal part probably needs a substitute for the configuration, so some of this may have to be checked by hand.

@@ -3,7 +3,8 @@
  * on this dialog, and each ShowDialog call copies them onto the configuration, shows it modally,
  * then reads results back from it. While the window is open, every device the configuration
  * reports is passed through the CheckDevice event, which can discard it or set its status text.
- * The address lists from both ignore properties are merged just before showing.
+ * The address lists from both ignore properties are merged just before showing, into a list that
+ * belongs to that showing alone; the properties themselves stay as the caller set them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,30 +25,23 @@
         /// The scanner's configuration, which shows the scanner window: created once with the dialog and reused by every
         /// ShowDialog call. Dispose releases it and sets the field to null, so the dialog cannot be shown again after
         /// disposal, while the result properties below still return null rather than throwing.
+        /// A showing in progress keeps its own reference to the configuration, so disposing the dialog from an event
+        /// handler while the window is open does not keep that showing from cleaning up after itself.
         /// </summary>
         private NetworkScannerConfiguration _vm = new NetworkScannerConfiguration();
 
         /// <inheritdoc />
         public bool ShowDialog(Window owner = null) {
-            // Options are copied first so the window opens with the current settings and the
-            // discovery handler attached; a null owner falls back to the application's main
-            // window.
-            SetupDialog();
-            var result = this._vm.ShowDialog(owner ?? Application.Current.MainWindow);
-            // Detaching after the modal call returns keeps handlers from piling up, because each
-            // SetupDialog call attaches OnDeviceDiscovered again.
-            _vm.DeviceDiscovered -= OnDeviceDiscovered;
-            return result;
+            // A null owner falls back to the application's main window, looked up only when the
+            // window is about to open.
+            return RunShowing(vm => vm.ShowDialog(owner ?? Application.Current.MainWindow));
         }
 
         /// <inheritdoc />
         public bool ShowDialog(IntPtr owner) {
             // Same sequence as the Window overload, for owners known only by a native window
             // handle.
-            SetupDialog();
-            var result = this._vm.ShowDialog(owner);
-            _vm.DeviceDiscovered -= OnDeviceDiscovered;
-            return result;
+            return RunShowing(vm => vm.ShowDialog(owner));
         }
 
         /// <inheritdoc />
@@ -149,15 +143,27 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// ShowDialog never adds to this list and never replaces it, so it may be a fixed-size or
+        /// read-only list. Entries of <see cref="IgnoreAddresses2"/> do not show up here.
+        /// </remarks>
         public IList<CommsAddress> IgnoreAddresses { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Read anew by each ShowDialog call and ignored in addition to
+        /// <see cref="IgnoreAddresses"/>. Clearing it takes effect with the next call.
+        /// </remarks>
         public IList<FenveZa.Connection.CommsAddress> IgnoreAddresses2 { get; set; }
 
         /// <inheritdoc />
         public DiscoverySettingsSaveMode UpdateDefaultDiscoverySettingsMode { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Raised once for each device the configuration reports during a showing, regardless of
+        /// how earlier showings of this dialog ended.
+        /// </remarks>
         public event EventHandler<DeviceCheckEventArgs> CheckDevice;
 
         /// <inheritdoc />
@@ -185,48 +191,84 @@
             }
         }
 
-        void SetupDialog() {
+        /// <summary>
+        /// Runs one complete showing: prepares the configuration, shows it through the given call and detaches the
+        /// discovery handler again, whether the call returns or throws.
+        /// </summary>
+        /// <param name="show">Shows the configuration modally and returns its result.</param>
+        bool RunShowing(Func<NetworkScannerConfiguration, bool> show) {
+            // The field is read once: an event handler may dispose the dialog while the window is
+            // open, and the handler must still be detached from the object it was attached to.
+            var vm = this._vm;
+
+            // Built before anything else because a malformed address throws here; at this point
+            // neither the configuration nor its events have been touched.
+            var ignoreAddresses = BuildIgnoreAddresses();
+            SetupDialog(vm, ignoreAddresses);
+
+            // Attached last and detached in the finally block, so that a failed showing cannot
+            // leave a handler behind that would check every device of the next one twice.
+            vm.DeviceDiscovered += OnDeviceDiscovered;
+            try {
+                return show(vm);
+            } finally {
+                vm.DeviceDiscovered -= OnDeviceDiscovered;
+            }
+        }
+
+        /// <summary>
+        /// Returns the addresses to ignore in one showing: those of IgnoreAddresses, followed by those of
+        /// IgnoreAddresses2. Neither property is changed.
+        /// </summary>
+        IList<CommsAddress> BuildIgnoreAddresses() {
+            // Without a second list there is nothing to merge, and the caller's own list, or
+            // null, is passed on as it is.
+            if (this.IgnoreAddresses2 == null) return this.IgnoreAddresses;
+
+            var combined = new List<CommsAddress>();
+            if (this.IgnoreAddresses != null) combined.AddRange(this.IgnoreAddresses);
+            // Each address from the second list is rebuilt from its text form.
+            foreach (var addr in this.IgnoreAddresses2) {
+                combined.Add(CommsAddress.Parse(addr.ToString()));
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Copies the options of this dialog and the given ignore list onto the configuration.
+        /// </summary>
+        void SetupDialog(NetworkScannerConfiguration vm, IList<CommsAddress> ignoreAddresses) {
             // An empty or null title leaves whatever title the configuration already has.
             if (!String.IsNullOrEmpty(this.Title)) {
-                this._vm.Title = this.Title;
+                vm.Title = this.Title;
             }
 
             // All other options are copied as they stand, so a null icon or button text here
             // replaces any value on the configuration.
-            this._vm.Icon = this.Icon;
-            this._vm.AutoStart = this.AutoStart;
-            this._vm.AutoClose = this.AutoClose;
-            this._vm.UiMode = this.UiMode;
-            this._vm.Sort = this.Sort;
-            this._vm.DiscoverySettings = this.DiscoverySettings;
-            this._vm.AllowSettingsToBeChanged = this.AllowSettingsToBeChanged;
-            this._vm.AllowAcceptBeforeDiscoveryEnds = this.AllowAcceptBeforeDiscoveryEnds;
-            this._vm.SelectionMode = this.SelectionMode;
-            this._vm.OnlyShowDevicesAtEndOfDiscovery = this.OnlyShowDevicesAtEndOfDiscovery;
-            this._vm.IgnoreUnreachableDevices = this.IgnoreUnreachableDevices;
-            this._vm.RemoveDuplicates = this.RemoveDuplicates;
-            this._vm.ShowIgnoredAddresses = this.ShowIgnoredAddresses;
-            this._vm.ShowDetailsSection = this.ShowDetailsSection;
-            this._vm.ShowSettingsDialogOnOpen = this.ShowSettingsDialogOnOpen;
-            this._vm.AllowAddressConfigAlways = this.AllowAddressConfigAlways;
-            this._vm.ShowInternalSlots = this.ShowInternalSlots;
-            this._vm.OkButtonText = this.OkButtonText;
-            this._vm.SettingsButtonText = this.SettingsButtonText;
-            this._vm.UpdateDefaultDiscoverySettingsMode = this.UpdateDefaultDiscoverySettingsMode;
-            this._vm.DeviceDiscovered += OnDeviceDiscovered;
-
-            // Each address from the second list is rebuilt from its text form and appended to
-            // IgnoreAddresses; the additions stay there, so a second ShowDialog call appends them
-            // again.
-            if (this.IgnoreAddresses2 != null) {
-                if (this.IgnoreAddresses == null) this.IgnoreAddresses = new List<CommsAddress>();
-                foreach (var addr in this.IgnoreAddresses2) {
-                    this.IgnoreAddresses.Add(CommsAddress.Parse(addr.ToString()));
-                }
-            }
-
-            // Assigned after the merge so the configuration receives the combined list.
-            this._vm.IgnoreAddresses = this.IgnoreAddresses;
+            vm.Icon = this.Icon;
+            vm.AutoStart = this.AutoStart;
+            vm.AutoClose = this.AutoClose;
+            vm.UiMode = this.UiMode;
+            vm.Sort = this.Sort;
+            vm.DiscoverySettings = this.DiscoverySettings;
+            vm.AllowSettingsToBeChanged = this.AllowSettingsToBeChanged;
+            vm.AllowAcceptBeforeDiscoveryEnds = this.AllowAcceptBeforeDiscoveryEnds;
+            vm.SelectionMode = this.SelectionMode;
+            vm.OnlyShowDevicesAtEndOfDiscovery = this.OnlyShowDevicesAtEndOfDiscovery;
+            vm.IgnoreUnreachableDevices = this.IgnoreUnreachableDevices;
+            vm.RemoveDuplicates = this.RemoveDuplicates;
+            vm.ShowIgnoredAddresses = this.ShowIgnoredAddresses;
+            vm.ShowDetailsSection = this.ShowDetailsSection;
+            vm.ShowSettingsDialogOnOpen = this.ShowSettingsDialogOnOpen;
+            vm.AllowAddressConfigAlways = this.AllowAddressConfigAlways;
+            vm.ShowInternalSlots = this.ShowInternalSlots;
+            vm.OkButtonText = this.OkButtonText;
+            vm.SettingsButtonText = this.SettingsButtonText;
+            vm.UpdateDefaultDiscoverySettingsMode = this.UpdateDefaultDiscoverySettingsMode;
+
+            // Replaces the list of the previous showing, so nothing ignored back then carries over
+            // unless the properties still ask for it.
+            vm.IgnoreAddresses = ignoreAddresses;
         }
 
         /// <inheritdoc />
